When one speech balloon is used for lines of different kinds, parts of it vanish for good. A Home or Spiritual line hides the nameplate and tail, and a later Normal or Think line on the same balloon is shown without either. The reverse also happens: after a Normal line, a Home line has no name or time label. Every line should show exactly the parts that belong to its own kind, whatever kind came before it, because players otherwise cannot tell who is speaking. Balloons that never change kind should look as they do today.

The balloon object is kept between `Create` calls: the comment on `balloonObject` says it is reused and that only `Close` clears it. Its children therefore keep whatever active state the previous line left them in. The branch in `Create` treats each call as if it started from a fresh object. It hides what the current kind does not want and assumes that everything else is visible.

That assumption fails as soon as the kind changes. `HideObject` calls `SetActive(false)` on the child it finds, and neither side of the branch has a matching call that switches a child on again. The Normal and Think side fills the nameplate, hides `TimeText` and builds the tail. The other side fills the time label and hides the nameplate and `Tail`. Each side hides the other side's parts, so once both have run on the same object, all three children are off.

Take a Home line followed by a Normal line with no `Close` in between. The Home line turns `Nameplate` and `Tail` off. The Normal line then turns `TimeText` off and calls `CreateNameplate` and `CreateTail`, but both of those children are still inactive, so the player sees a bare balloon with no speaker name. With the new lines the Normal call sets `Nameplate` and `Tail` to active and `TimeText` to inactive, whatever was there before. In the opposite order, Normal then Home, the time label is the part that goes missing today, and the Home call now turns it back on while hiding the other two.

This can plausibly happen in the running program. `TextCommand` holds a single readonly `SerifBalloon` and calls `Create` on it for dialogue, passing the balloon parameters each time. It also calls `Close`, which hides the problem whenever it runs between two lines of different kinds. Whether it always does still has to be checked, but this class offers reuse itself, so it should not depend on the caller closing first.

I want the rule for which parts go with which kind in one place. The branch already tests for Normal or Think, so I keep that test in a local, `hasNameplate`, and hand it to `SwitchParts`, which sets all three children explicitly. `HideObject` becomes `SetObjectVisible` with a flag, because a helper that can only hide is what let this mistake in. `HideNameplate` has no purpose left once its single call in the branch goes, and since it is private, no other file can depend on it.

There are two other ways to do it. I could add an activation call inside each of the builder methods, but then hiding would live in `Create` and showing in three other methods, and the next part to be added could easily get only half of the pair. I could also destroy and instantiate the object again whenever the kind changes, but that gives up the reuse the field is documented for, just to reset three flags. Setting the full state on every call is cheaper and does not depend on history.

For a balloon that stays with one kind, the result should be the same as now: the same children end up hidden, and the others are set to active when they probably already are. The one assumption is that the prefab ships with the three children active. That is very likely, since a part left inactive there could not be shown by this branch today, but it is worth a look. Calling `SwitchParts` before the builders does not change the arguments they receive or the order they run in. I leave the placement of a nameplate on a reused object alone; that is a separate matter which still has to be checked.

A test should run `Create` twice on one instance without `Close` and read the active flags of the three children after each call. Home then Normal should end with `Nameplate` and `Tail` on and `TimeText` off, and Normal then Home with the opposite. Think and Spiritual should be covered as well, since they share the two sides of the branch. A third call that returns to the first kind is also worth having, because that is where all three parts are off today.

@@ -37,7 +37,8 @@
 		static readonly Rect LIMIT = Rect.MinMaxRect(0.05f, 0f, 0.95f, 1f);
 
 		/// <summary>
-		/// Reused across Create calls; only Close clears it.
+		/// Reused across Create calls; only Close clears it. Its children keep the active state of
+		/// the previous line, so Create has to set the state of every part that varies by kind.
 		/// </summary>
 		GameObject balloonObject = null;
 
@@ -336,23 +337,20 @@
 				+ new Vector2(balloonWidth * diffPos.x, diffPos.y);
 
 			// タイプにより分岐
-			if (param.Kind == BalloonKind.Normal || param.Kind == BalloonKind.Think)
+			// Only Normal and Think balloons get a nameplate and a tail; Home and Spiritual
+			// balloons show a name or time label instead.
+			bool hasNameplate = (param.Kind == BalloonKind.Normal || param.Kind == BalloonKind.Think);
+			SwitchParts(hasNameplate);
+			if (hasNameplate)
 			{
 				// ネームプレート
 				CreateNameplate(cid, balloonPos, balloonSize, traits.GetNamePlateDiffPosition(lineCount, widthType),
 					balloonColorDict, nameAlias);
-				HideObject("TimeText");
-				// Only Normal and Think balloons get a nameplate and a tail; their TimeText child
-				// is hidden.
 				CreateTail(traits, param.Kind, balloonPos);
 			}
 			else
 			{
-				// Home and Spiritual balloons show a name or time label instead, and hide the
-				// nameplate and the tail.
 				CreateTimeText(cid, balloonPos, balloonSize, balloonColorDict, widthType);
-				HideNameplate();
-				HideObject("Tail");
 			}
 
 			// ToolTipのポジション
@@ -381,9 +379,17 @@
 			CorrectIntoCamera(modelObject, camDic, isScenarioScene);
 		}
 			
-		private void HideNameplate()
-		{
-			HideObject("Nameplate");
+		/// <summary>
+		/// 種別ごとに異なるパーツの表示を切り替える
+		/// </summary>
+		/// <param name="hasNameplate">true:ネームプレートと尻尾を表示 / false:TimeTextを表示</param>
+		private void SwitchParts(bool hasNameplate)
+		{
+			// Every part is set on each call, so nothing hidden by an earlier line of another kind
+			// stays hidden.
+			SetObjectVisible("Nameplate", hasNameplate);
+			SetObjectVisible("Tail", hasNameplate);
+			SetObjectVisible("TimeText", !hasNameplate);
 		}
 
 		/// <summary>
@@ -449,11 +455,16 @@
 			SetTextPositionLeft(timeText, traits, textPos, bounds.size, bounds.size, 1, 0);
 		}
 
-		private void HideObject(string objectName)
+		/// <summary>
+		/// 吹き出しの子オブジェクトの表示・非表示を設定する
+		/// </summary>
+		/// <param name="objectName">子オブジェクト名</param>
+		/// <param name="visible">true:表示 / false:非表示</param>
+		private void SetObjectVisible(string objectName, bool visible)
 		{
 			// Used for the children that vary by kind: Nameplate, TimeText and Tail.
 			Transform obj = balloonObject.transform.FindChild(objectName);
-			obj.gameObject.SetActive(false);
+			obj.gameObject.SetActive(visible);
 		}
 
 		/// <summary>
